The reward offer panel slides in from the left and pops its buttons in when it opens. Cancel, though, makes it vanish at once, which looks abrupt next to that entrance. Cancel should play the entrance in reverse (buttons shrink away, then the panel slides back out) before returning to the lobby. While that exit runs, further presses must not count. A late tap on the action button must not open a page or grant a reward. Screens that want the old instant close should be able to keep it.

Today the panel has an entry animation but no exit. Each time it is enabled, StartBeginDirect resets the panel to local position zero and the button group to scale one. It then uses iTween.MoveFrom to slide the panel in from -Screen.width over 0.3 seconds, and iTween.ScaleFrom to pop the buttons from zero after a 0.3 second delay. OnBtnCancel does nothing but call GuiMgr's GotoPanel with LobbyHome, so the panel disappears on the frame Cancel is pressed. The action button does the same after opening its external page.

The missing piece is a closing counterpart to StartBeginDirect. I want it only on Cancel. On the action button the external page opens right away and the app probably goes to the background. If the lobby switch waited for an animation, the reward grant in the FacebookLike and TwitterFollow branches would wait with it. UpdateAndNoticeReward is called after GotoPanel in those branches. Delaying it behind a tween while the app sits in the background would open a window where the GlobalApp flag is already set but the item was never granted. So OnBtnRate keeps its current order and timing, and the animation is limited to the path that has no side effects.

The exit runs the entry backwards. iTween.ScaleTo shrinks m_grp_buttons to Vector3.zero over a short time. Then iTween.MoveTo, delayed by that same time, slides the panel to new Vector3(-Screen.width, 0f, 0f) in local space, which is the same point MoveFrom starts from. The MoveTo carries an oncomplete callback aimed at the panel's own gameObject, and that callback performs the GotoPanel. iTween's string-based oncomplete is the only completion hook this tween library offers, so the callback has to be a method on this component that it can reach by name. The timings go into two constants, 0.1 for the shrink and 0.3 for the slide, so they mirror the entry values.

Once the exit starts, the panel is on its way out but still takes input for about 0.4 seconds. Without a guard, a second Cancel would start a second exit. Worse, a tap on the action button in the FacebookLike case would open the page, set rewardedFacebookLike and grant the item from a panel the user had already dismissed. So I keep a private closing flag. It is set when the exit starts. OnBtnCancel and OnBtnRate both return at once while it is set, and the completion callback clears it before it calls GotoPanel. The callback also returns early if the flag is already clear, so a stray completion can never send the user to the lobby twice.

The flag has to start clear every time the panel opens. OnEnable already runs on every show and reads m_artype, so it resets the flag before calling StartBeginDirect. A component that is simply shown again therefore takes input normally.

A harder case is the panel being hidden by some other route while its exit tween is still running, for example GuiMgr switching panels for another reason. The iTween components stay on the disabled objects. When the panel is shown again, a leftover MoveTo or ScaleTo could fight the new MoveFrom and ScaleFrom, or finish later and fire the completion callback into the freshly opened panel. The flag reset in OnEnable already makes such a stray callback a no-op. StartBeginDirect still has to drop the old tweens, though. So it calls iTween.Stop on gameObject and on m_grp_buttons before it restores the rest position and scale. Doing this at the start of the entry, rather than in an OnDisable handler, keeps me from destroying tween components in the middle of the completion callback. The normal close path reaches GotoPanel from inside that callback, and GotoPanel probably disables this panel right there.

I also want a way to keep the old behaviour. A public bool, m_animate_close, defaulting to true, decides whether Cancel animates. When it is false, OnBtnCancel calls GotoPanel directly, exactly as today. Because it has a field initializer, components created with AddComponent get true without any setup. The scene code that builds this panel assigns only the container, labels, texture, sprite and button group, and GuiMgr only sets m_artype. All of those lines keep compiling and behaving the same. No existing member is renamed and no signature changes.

Here is a concrete case, an animated close on a 1280-pixel-wide screen. Now, pressing Cancel calls GotoPanel immediately and the panel goes from x = 0 to hidden in one frame. After the change, the buttons scale from 1 to 0 over 0.1 seconds. From 0.1 to 0.4 seconds the panel moves from x = 0 to x = -1280. At about 0.4 seconds the callback clears the closing flag and calls GotoPanel with LobbyHome. If the user taps the action button at 0.2 seconds with m_artype set to TwitterFollow, today's code isn't even reachable there. After the change the tap returns at once: no page opens, rewardedTwitterFollow is not set and no reward is granted.

A second case is the panel being disabled at 0.2 seconds and shown again later. OnEnable clears the flag. StartBeginDirect stops the half-finished MoveTo and ScaleTo, puts the panel back at zero and the buttons back at scale one, and then plays the normal entry. The user sees the same slide-in as on a first open, and both buttons respond.

The header comment describes what the buttons do, so it gains a sentence about Cancel sliding the panel out first unless m_animate_close is off. The existing comment in StartBeginDirect about restoring the rest position before MoveFrom and ScaleFrom stays true. I place the new stop calls above it with their own explanation.

A test should pin several things. A Cancel press with animation on produces exactly one GotoPanel, and only after the slide has finished. A second Cancel and any action button press during the exit are ignored. With m_animate_close false, Cancel returns to the lobby at once as it does now. Re-enabling the panel after an interrupted close leaves it at local position zero with the buttons at full scale and accepting input. The action button paths should also be checked. Their order of page, flag, GotoPanel and UpdateAndNoticeReward, and the fact that None grants nothing, must stay as they are.

@@ -2,8 +2,9 @@
  * Shows a reward offer for one of three external actions, chosen by m_artype, and handles its
  * buttons. Each time the panel is enabled it slides in, reloads the reward amount and picks its
  * message. Pressing the action button opens the matching external page, sets a flag on GlobalApp
- * and returns to the lobby. m_artype has to be set before the panel is enabled, because OnEnable
- * reads it.
+ * and returns to the lobby. Cancel plays the entry animation in reverse before returning to the
+ * lobby, unless m_animate_close is off. m_artype has to be set before the panel is enabled,
+ * because OnEnable reads it.
  */
 using UnityEngine;
 using System;
@@ -22,8 +23,20 @@
     public ITEM_ID m_item_id;
     public int m_item_value;
 
+    // When true, Cancel shrinks the buttons and slides the panel out before returning to the
+    // lobby. When false, Cancel returns to the lobby at once.
+    public bool m_animate_close = true;
+
+    // Set while the exit animation runs, so that further button presses are ignored.
+    bool m_closing = false;
+
+    const float END_SCALE_TIME = 0.1f;
+    const float END_MOVE_TIME = 0.3f;
+
     void OnEnable() 
     {
+        m_closing = false;
+
         StartBeginDirect();
 
         UpdateItem();
@@ -32,6 +45,11 @@
 
     void StartBeginDirect()
     {
+        // A close that was interrupted by the panel being hidden may have left its tweens behind;
+        // drop them so they cannot fight the entry animation or finish with a stray callback.
+        iTween.Stop(gameObject);
+        iTween.Stop(m_grp_buttons);
+
         // MoveFrom and ScaleFrom animate from the given value back to the current one, so the rest
         // position and full button scale are restored first and serve as the end points.
         gameObject.transform.localPosition = Vector3.zero;
@@ -45,6 +63,28 @@
         // The buttons pop in only after the 0.3 second slide has finished.
         iTween.ScaleFrom(m_grp_buttons, iTween.Hash("delay", 0.3f, "time", 0.1f, "easeType", "spring", "scale", new Vector3(0f, 0f, 0f)));
         SingleTon<SoundMgr>.inst.PlaySound("snd_efx_button_appear", 0.3f);
+    }
+
+    void StartEndDirect()
+    {
+        m_closing = true;
+
+        // The reverse of StartBeginDirect: the buttons shrink away first, then the panel slides
+        // back out to the left. OnEndDirectComplete runs when the slide has finished.
+        iTween.ScaleTo(m_grp_buttons, iTween.Hash("time", END_SCALE_TIME, "easeType", "easeInQuad", "scale", Vector3.zero));
+        iTween.MoveTo(gameObject, iTween.Hash("delay", END_SCALE_TIME, "time", END_MOVE_TIME, "easeType", "easeInQuad", "islocal", true,
+            "position", new Vector3(-Screen.width, 0f, 0f),
+            "oncomplete", "OnEndDirectComplete", "oncompletetarget", gameObject));
+    }
+
+    void OnEndDirectComplete()
+    {
+        // A callback from a close that was already abandoned must not switch panels again.
+        if (!m_closing)
+            return;
+
+        m_closing = false;
+        SingleTon<GuiMgr>.inst.GotoPanel(GuiMgr.GAME_PANEL_TYPE.LobbyHome);
     }
 
     void UpdateItem()
@@ -89,6 +129,10 @@
 
     public void OnBtnRate()
     {
+        // Once Cancel has started closing the panel, the offer is no longer taken up.
+        if (m_closing)
+            return;
+
         if (m_artype == ActionRewardType.None)
         {
             SingleTon<PlatformMgr>.inst.GotoRatePage();
@@ -119,6 +163,15 @@
     
     public void OnBtnCancel()
     {
-        SingleTon<GuiMgr>.inst.GotoPanel(GuiMgr.GAME_PANEL_TYPE.LobbyHome);
+        if (m_closing)
+            return;
+
+        if (!m_animate_close)
+        {
+            SingleTon<GuiMgr>.inst.GotoPanel(GuiMgr.GAME_PANEL_TYPE.LobbyHome);
+            return;
+        }
+
+        StartEndDirect();
     }
 }
